When a stored sentence range is not where the reader expects it, loading fails with a bare BIN_FILE_OLD. Nothing says which pin or option was wrong, or what it held. Make both sentence range checks report the offending item, its stored step table type and range, and the expected ones, carried on the exception. The error code, its exception type and which files are rejected must stay the same.

Both range verifiers end in the same throw: a FaultException<BinFileErrorCode> built from BIN_FILE_OLD and nothing more. At the moment of failure the code holds everything a person would want, namely the pin or option, the stored step table type, the stored range and the expected position, and it drops all of it. In VerifiySentenceRange the loss is built into the shape of the method. The comparison is the return value of a lambda given to Any, so by the time the throw runs only a true or false is left, and the entry that caused it is out of scope.

The code itself has to stay BIN_FILE_OLD, since whoever catches this probably switches on it. I also don't want to assume that FaultException has a constructor taking a message; that would have to be checked. Every exception has the standard Data dictionary, though, so I can put one descriptive string there and leave the thrown type and code alone. I hold the fault in a variable typed as Exception while filling Data, so the base member is the one used. The runtime type is unchanged, so typed catch clauses still match.

For the sentence options, the simplest way to keep the details is a plain foreach that throws at the point of comparison. Any already stops at the first true result, and the foreach walks the same dictionary in the same order, so the first mismatching entry is still the one that fails. Remembering the entry in a captured local would also work, but it makes a predicate with a side effect, which reads worse. The method's summary mentions Any, so it has to be reworded. Both verifiers share one small helper so the wording cannot drift apart, and each works out the expected position once for the comparison and the text.

Take IO1, whose table value is 0x3b, with the mode switch Disabled: the expected position is 59 - 32 = 27. If the pin holds OKY1 and 28 while the OKY range is 40, today's result is only the code. Afterwards the same code arrives with "IO1: stored OKY1 28, expected OKY1 27 (OKY range 40)". A POP_Sentence entry keyed 0x3f that holds 31 under OKY2 instead of OKY1 has the right number and the wrong type. That is why the text gives both halves: a range alone would look correct.

A test should pin down that the code is still BIN_FILE_OLD in both cases, that the description names the right item with stored and expected values, and that with two bad options the first in dictionary order is reported. A matching entry must still pass silently. Construction through new NY2CABinFileReader(stream, releaseStream) in the reader factory is unaffected, because only private static methods are involved. Whether any existing log prints Data still has to be checked; if none does, the text is at least there in a debugger.

@@ -401,12 +401,13 @@
                                 //cas_10_c_pin8x.flw
                                 //fun = $make_charge_func(ch)
                                 //altr_enable_led
-                                if (pinTST.Value != type || pinRange.Value != sentences[pair.Item1] - (modeSwitch == SwitchType.Disabled ? 32 : 0))
+                                int expected = sentences[pair.Item1] - (modeSwitch == SwitchType.Disabled ? 32 : 0);
+                                if (pinTST.Value != type || pinRange.Value != expected)
                                 {
                                     // Either a different step table type or a range that differs
                                     // from the expected value, such as 28 instead of 27, is
                                     // treated as an old file.
-                                    throw new FaultException<BinFileErrorCode>(BinFileErrorCode.BIN_FILE_OLD);
+                                    throw CreateRangeMismatch(pair.Item1, pinTST.Value, pinRange.Value, type, expected, okyRange);
                                 }
                             }
                         }
@@ -419,12 +420,12 @@
         }
 
         /// <summary>
-        /// Checks sentence options stored in the bin file against their expected positions. Any
-        /// stops at the first mismatching entry, and that mismatch throws.
+        /// Checks sentence options stored in the bin file against their expected positions. The
+        /// first mismatching entry throws, and the exception describes that entry.
         /// </summary>
         private static void VerifiySentenceRange(IBinFile binfile, Dictionary<int, Tuple<OptionItem, OptionItem>> sentences, SwitchType modeSwitch, StepTableType type, int okyRange)
         {
-            if (sentences.Any(sentence =>
+            foreach (var sentence in sentences)
             {
                 // An entry missing either its step table type option or its range option is
                 // skipped.
@@ -447,16 +448,25 @@
                             //fun $make_set_func(3,2,3)
                             //fun $make_set_func(2,2,3)
                             //對應OKY1 PATTERN，同pin部分.
-                            return stepTST.Value != type || stepRange.Value != sentence.Key - (modeSwitch == SwitchType.Disabled ? 32 : 0);
-                        }
-                    }
-                }
-                // Entries that are skipped or fall outside okyRange never count as a mismatch.
-                return false;
-            }))
-            {
-                throw new FaultException<BinFileErrorCode>(BinFileErrorCode.BIN_FILE_OLD);
-            }
+                            int expected = sentence.Key - (modeSwitch == SwitchType.Disabled ? 32 : 0);
+                            if (stepTST.Value != type || stepRange.Value != expected)
+                                throw CreateRangeMismatch(sentence.Value.Item2, stepTST.Value, stepRange.Value, type, expected, okyRange);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the BIN_FILE_OLD fault for a stored range that is out of place. The description
+        /// goes into Data, so the error code and exception type are the same as for other old files.
+        /// </summary>
+        private static Exception CreateRangeMismatch(object item, StepTableType storedType, int storedRange, StepTableType expectedType, int expectedRange, int okyRange)
+        {
+            Exception error = new FaultException<BinFileErrorCode>(BinFileErrorCode.BIN_FILE_OLD);
+            error.Data["SentenceRange"] =
+                $"{item}: stored {storedType} {storedRange}, expected {expectedType} {expectedRange} (OKY range {okyRange})";
+            return error;
         }
 
         /// <summary>
